The form for a new part reads its list of part classes once, when the form is created. If the class someone needs is added while the form is open, it never shows up, and the only way to get it is a fresh form, which means typing every field again. Let the user bring the class list up to date from within the form. What is already typed must stay, and so must the picked class if it still exists. If it has gone, say so and return to the "--请选择分类--" entry. Saving and cancelling stay as they are.

The class box is filled in the constructor and nowhere else. Get_ShopProductClassMany is called once with "ProClassLevel=2", the result is copied into a list, a placeholder with id 0 goes in at the front, and that list becomes the DataSource of cboProClass. The comment at the top of the file admits the consequence: classes added later appear only in a new instance.

That hurts because of when people discover a missing class. They have probably typed a name and a number before they open the class box and find that the right entry isn't there. A class must be picked, since the save check rejects any id of 0 or less, so they can't save first and sort it out afterwards. Someone adds the class elsewhere, the open form still offers the old list, and the only remedy is to throw the typed text away with the form.

Take ids 0, 3 and 5 in the box, with 5 picked, and suppose class 8 is then created. Under the present lines the box goes on offering 0, 3 and 5 for as long as the control lives. With the new lines a click on 刷新 reads the classes again, the box holds 0, 3, 5 and 8, the search for id 5 gives index 2, and 5 is still the picked class. The text boxes are never touched by that handler.

I considered reading the list again each time the box drops down, which would need no button. I prefer the explicit button. Opening the box would otherwise cost a database read every time, and rebinding a combo box in the middle of its own drop-down is a delicate thing to do. The host could also replace the control with a new one, but that is exactly the loss of typed text I want to avoid. A button beside the box also tells the user that the list can be out of date at all.

The reading and the placeholder belong together, so I move both into ReadClasses and let the constructor and the button share it. If the refresh built its own list, the filter or the placeholder could drift apart between the two, and a refreshed box without the id 0 entry would silently preselect a real class. The constructor still sets DisplayMember and ValueMember before the data. They stay set when a new list is assigned later, so the handler only has to replace the DataSource.

Assigning a new DataSource puts the selection back on the first entry, so the picked class has to be restored by hand. I note the id before anything changes and look it up in the new list by id, not by position. Position would be wrong as soon as a class lands earlier in the list: if the new ids are 0, 3, 4 and 5, a picked 5 moves from index 2 to index 3, and keeping index 2 would quietly switch the part to class 4.

The picked class may also have been deleted. With 5 picked and only 0 and 3 coming back, FindIndex returns -1, Math.Max turns that into 0, and the box shows the placeholder. I add a message for this case, because otherwise a choice the user made would vanish without a word. If nothing was picked yet, the id is 0, the placeholder is found at index 0, and no message appears. An empty SelectedValue converts to 0 as well and takes the same path.

The order inside the handler matters for failures. The list is read before the box is changed, so if the read throws, the old list and the old choice are still in place. I don't catch the exception there. The constructor makes the same call without a catch, and a refresh that failed silently would look like a list with nothing new in it.

For the layout I take the position from the class box itself: its right edge plus 10, at the same top. Row puts boxes at x 120 with a width of 240, so the button starts at x 370, well inside the 800 pixel panel. I add it to Controls after 保存 and 取消, so tabbing through the fields keeps its present order. The constructor comment speaks of "both buttons" at y 278, which would be wrong with a third one, so it needs rewording along with the header comment.

The stock-in form creates the control without arguments, subscribes to SaveComplete and CloseControl and reads ProId, and none of that changes. A test should add a class after the control is built, click btnClassRefresh, and check that the new class is offered, that the picked id survives, and that txtProName keeps its text. A second case should remove the picked class and expect the message and the placeholder.

@@ -2,8 +2,8 @@
  * Lays out a seven-field form for a new part, checks it on 保存, stores it through the business
  * layer and reports back through events. The host subscribes to SaveComplete and reads ProId in
  * the handler, since ProId is assigned just before the event is raised. CloseControl only signals
- * 取消. The class list is read once in the constructor, so classes added later appear only in a new
- * instance.
+ * 取消. The class list is read in the constructor and again on 刷新, so a class added while the form
+ * is open can be picked without losing the typed fields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,11 @@
         private readonly ComboBox cboProClass = new ComboBox();
         private readonly Button btnProSave = new Button();
         private readonly Button btnProCancel = new Button();
+        private readonly Button btnClassRefresh = new Button();
 
         /// <summary>
-        /// Each Row call moves y down 34 from 30, so after the seven rows y is 268 and both buttons
-        /// sit at y 278.
+        /// Each Row call moves y down 34 from 30, so after the seven rows y is 268, and 保存 and 取消
+        /// sit at y 278. 刷新 stands to the right of the class box, level with it.
         /// </summary>
         public AddProductControl()
         {
@@ -59,16 +60,11 @@
             Row("进货价", txtInPrice, "txtInPrice", ref y);
             Row("销售价", txtProPrice, "txtProPrice", ref y);
             cboProClass.DropDownStyle = ComboBoxStyle.DropDownList;
-            List<ShopProductClassEntity> classes = new List<ShopProductClassEntity>(
-                ShopProductClassBLLBase.Get_ShopProductClassMany("ProClassLevel=2", "ShopProClassId", 0));
-            // A placeholder with id 0 heads the list; the save check rejects any id of 0 or less,
-            // so a class must be picked.
-            classes.Insert(0, new ShopProductClassEntity { ShopProClassId = 0, ProductName = "--请选择分类--" });
             cboProClass.DisplayMember = "ProductName";
             cboProClass.ValueMember = "ShopProClassId";
             // DisplayMember and ValueMember are set before the data, so the list shows names and
             // SelectedValue yields ShopProClassId.
-            cboProClass.DataSource = classes;
+            cboProClass.DataSource = ReadClasses();
             btnProSave.Name = "btnProSave";
             btnProSave.Text = "保存";
             btnProSave.Location = new Point(120, y + 10);
@@ -81,6 +77,12 @@
             btnProCancel.Click += (s, e) => { if (CloseControl != null) CloseControl(this, EventArgs.Empty); };
             Controls.Add(btnProSave);
             Controls.Add(btnProCancel);
+            // Added after the other controls, so tabbing through the fields keeps its order.
+            btnClassRefresh.Name = "btnClassRefresh";
+            btnClassRefresh.Text = "刷新";
+            btnClassRefresh.Location = new Point(cboProClass.Right + 10, cboProClass.Top);
+            btnClassRefresh.Click += btnClassRefresh_Click;
+            Controls.Add(btnClassRefresh);
         }
 
         /// <summary>
@@ -95,6 +97,37 @@
             box.Width = 240;
             Controls.Add(box);
             y += 34;
+        }
+
+        /// <summary>
+        /// Reads the classes for the class box. A placeholder with id 0 heads the list; the save
+        /// check rejects any id of 0 or less, so a class must be picked.
+        /// </summary>
+        private static List<ShopProductClassEntity> ReadClasses()
+        {
+            List<ShopProductClassEntity> classes = new List<ShopProductClassEntity>(
+                ShopProductClassBLLBase.Get_ShopProductClassMany("ProClassLevel=2", "ShopProClassId", 0));
+            classes.Insert(0, new ShopProductClassEntity { ShopProClassId = 0, ProductName = "--请选择分类--" });
+            return classes;
+        }
+
+        /// <summary>
+        /// Reads the classes again and keeps the picked one if it still exists. The other fields
+        /// are not touched.
+        /// </summary>
+        private void btnClassRefresh_Click(object sender, EventArgs e)
+        {
+            int picked = Convert.ToInt32(cboProClass.SelectedValue);
+            // Read before the box changes, so a failed read leaves the old list in place.
+            List<ShopProductClassEntity> classes = ReadClasses();
+            // The placeholder always matches id 0, so -1 means that a picked class is gone.
+            int index = classes.FindIndex(c => c.ShopProClassId == picked);
+            cboProClass.DataSource = classes;
+            cboProClass.SelectedIndex = Math.Max(index, 0);
+            if (index < 0)
+            {
+                MessageBox.Show("原来选择的分类已不存在，请重新选择。");
+            }
         }
 
         private void btnProSave_Click(object sender, EventArgs e)
